When the map cannot load orders, the user gets no usable explanation. Without a selected route, loading ends silently, so an empty map looks the same whether no route is planned from today on or one simply has not been picked. If an order fails while the lists are being rebuilt, the previous orders are already gone and both tile lists stay stuck in their update state. The user should see at the route selector why nothing loads, without a dialog. A failed reload should keep the previous orders and leave the lists responsive, with the error still surfacing.

OnDataChanged has several ways of ending early, and two of them do not serve the person looking at the map. The first is the bare return when VybranyRozvoz is null. The second is an exception somewhere between the BeginDataUpdate calls and their EndDataUpdate counterparts. I want the first to explain itself and the second to leave the control in a state that can still be used.

The silent return covers two different situations. The lookup is filled with routes dated today or later, and that happens only while its DataSource is null. If the query finds nothing, the DataSource is an empty array, there is nothing to pick, and no later call asks again. If it finds routes but none is selected, the user only has to choose one. Today both cases end in the same return, and nothing on screen tells them apart.

The text belongs on the lookup itself, because that is where the user acts. lookUpEdit1 is a DevExpress editor, so its ErrorText puts an error icon with a hint beside the field. A message box would be the obvious alternative, but this method runs after data changes from several places in the control, and a modal window on each of them would be a nuisance. It would also hold up the desktop tests that open a window and look for the map inside it.

The wording has to be honest about the lookup being built only once. With an empty source, telling the user to plan a route is not enough, since this instance never picks that route up. So the message asks them to open the map again after creating it, which works because the program creates a new ObjednavkyOnMap when it opens the map. Querying again while the source is empty would also be possible, but it changes when routes get loaded, and that is a separate decision from reporting the state.

An error text that is set must also be taken away. Once VybranyRozvoz is present, the method sets ErrorText to an empty string before it goes on to the orders. That also covers the case where assigning the lookup value probably triggers a nested call before the route is stored: the nested call may set the message, and the outer one clears it.

The second problem comes from the order of the work. Both tile views enter their update state and all three collections are cleared before the loop over data2 has converted a single order. Any exception in that loop therefore strikes when the old content is gone and the new content is incomplete. The two EndDataUpdate calls come only after the loops, with no finally around them, so they are skipped.

Take three orders where the first is on the selected route and the second throws. Under the present lines Objednavky ends up with one item, ObjednavkyNalozene is empty because the first order is still waiting in the local naloze list, and ObjednavkyKPreprave is empty too. Both views have one Begin without an End. These calls work in pairs, so even a later successful reload adds one Begin and one End and leaves the earlier one open.

Under the new lines the same three orders go into local lists first. The second one throws before any collection or tile view has been touched, so whatever was shown before stays there in full, and the next reload starts from a clean state. The exception itself leaves the method exactly as it does now. I do not swallow it or skip the bad order, because a dispatcher planning a load must not be handed a list that quietly lacks one.

Converting first does not make the filling step infallible, since adding to bound collections can run handlers in the controls. That is why the Begin and End calls are also paired through try and finally. I nest the two views with tileView2 on the outside, so that the first view is still released before the second, as today, and so that a failure while releasing tileView1 cannot leave tileView2 locked. If the filling itself fails, the collections may be partly filled, but the lists at least keep painting and reacting.

For a successful load the result should be the same as before. Each collection receives its items in the order it receives them now: ObjednavkyKPreprave and Objednavky in query order, ObjednavkyNalozene sorted by Poradi with unpositioned orders first. What differs is that the additions to the first two are no longer interleaved. Both happen inside the update block, so I expect no visible effect, though it is worth checking that no handler on one collection reads the other halfway through. Likewise, code called during conversion now runs while the old items are still in the collections, and it still has to be checked that none of it relies on them being empty.

One consequence is worth accepting knowingly. If the user switches to another route and the reload fails, the lists still show the distribution for the previous route. The error surfaces at that moment, and complete older data is easier to recover from than a fragment of the new data. SortOrders and UpdateLayers are skipped after a failure, as they are now, but since the collections have not changed in the conversion case, the map layers still agree with them.

Tests should pin down the messages and the recovery. With no route from today onward, the lookup should carry the text about a missing route, and with routes but no selection, the one asking for a choice; after a route is chosen and data reloads, the text should be empty. For the failure, a reload whose conversion throws should leave the counts of all three collections unchanged and let the exception through, and a following good reload should refresh both tile views. A plain successful load should keep the ordering by Poradi.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the order collections behind the map and tile lists from the current view's filter. On
  * first run it fills the route lookup with routes dated today or later and selects the earliest
- * one as VybranyRozvoz. Loading stops when no route is selected. Orders that match the view
- * criteria are converted into map items. Those on the selected route go to ObjednavkyNalozene,
- * ordered by Poradi, and the rest go to ObjednavkyKPreprave, while every item is also kept in
- * Objednavky. Sorting, map layers, zoom and weight totals are refreshed afterwards.
+ * one as VybranyRozvoz. Loading stops when no route is selected, and the route lookup then shows
+ * the reason as its error text. Orders that match the view criteria are converted into map items
+ * before anything shown is changed, so a failed conversion keeps the previous orders. Those on
+ * the selected route go to ObjednavkyNalozene, ordered by Poradi, and the rest go to
+ * ObjednavkyKPreprave, while every item is also kept in Objednavky. Sorting, map layers, zoom and
+ * weight totals are refreshed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 				return;
 			}
 			// The lookup source is built only once, so later calls keep the user's route choice.
+			// An empty result is kept too, so a route planned later appears only in a newly opened
+			// map. The error text for a missing route below relies on this.
 			// Nosnost is set to 2000 for every entry.
 			if(lookUpEdit1.Properties.DataSource == null)
 			{
@@ -68,7 +72,17 @@
 			// Oids of the Vlastní_rozvoz delivery methods, used below to flag orders carried by
 			// own transport.
 			var typDopravaVlastni = View.DataSpace.Query<ZpusobDodani>().Where(x => x.Typ == TypDodaniEnum.Vlastní_rozvoz).Select(x => x.Oid).ToArray();
-			if (VybranyRozvoz == null) { return; }
+			// The reason for stopping is shown at the lookup and not in a dialog, because this
+			// method runs after every data change.
+			if (VybranyRozvoz == null)
+			{
+				bool jeZCehoVybrat = (lookUpEdit1.Properties.DataSource as IEnumerable<Rozpis>)?.Any() == true;
+				lookUpEdit1.ErrorText = jeZCehoVybrat
+					? "Není vybrán žádný rozvoz. Pro načtení objednávek vyberte rozvoz."
+					: "Nebyl nalezen žádný rozvoz s dnešním nebo pozdějším datem. Po jeho založení otevřete mapu znovu.";
+				return;
+			}
+			lookUpEdit1.ErrorText = string.Empty;
 			// Addresses with zero or negative latitude are skipped, then the view's criteria are
 			// appended.
 			IQueryable<ObjednavkaDosla> data = View.DataSpace.Query<ObjednavkaDosla>().Where(x => x.ProvozovnaAdresa.Latitude > 0).AddWherePart(axDataView.GetCriteria(null, false, null));
@@ -97,13 +111,10 @@
 					poradi = x.RozvozPoradi,
 					casvykladky = x.RozvozPredpokladanyCasVykladky
 				}).ToArray();
-			// The clears and adds sit between Begin and EndDataUpdate, so the tile views refresh
-			// once instead of on each change.
-			tileView1.BeginDataUpdate();
-			tileView2.BeginDataUpdate();
-			ObjednavkyKPreprave.Clear();
-			ObjednavkyNalozene.Clear();
-			Objednavky.Clear();
+			// Orders are converted into local lists first. If one of them fails, the shown
+			// collections and both tile views have not been touched yet.
+			List<ObjednavkaNaMape> vsechny = new List<ObjednavkaNaMape>();
+			List<ObjednavkaNaMape> kPreprave = new List<ObjednavkaNaMape>();
 			List<ObjednavkaNaMape> naloze = new List<ObjednavkaNaMape>();
 			foreach (var order in data2)
 			{
@@ -148,18 +159,46 @@
 				}
 				else
 				{
-					ObjednavkyKPreprave.Add(ob);
-				}
-
-				Objednavky.Add(ob);
-			}
-			// Loaded orders without a position default to Poradi 0, so they sort first.
-			foreach (ObjednavkaNaMape ob in naloze.OrderBy(o => o.Poradi))
-			{
-				ObjednavkyNalozene.Add(ob);
-			}
-			tileView1.EndDataUpdate();
-			tileView2.EndDataUpdate();
+					kPreprave.Add(ob);
+				}
+
+				vsechny.Add(ob);
+			}
+			// The clears and adds sit between Begin and EndDataUpdate, so the tile views refresh
+			// once instead of on each change. Each End runs even when the filling fails, so
+			// neither view stays locked.
+			tileView2.BeginDataUpdate();
+			try
+			{
+				tileView1.BeginDataUpdate();
+				try
+				{
+					ObjednavkyKPreprave.Clear();
+					ObjednavkyNalozene.Clear();
+					Objednavky.Clear();
+					foreach (ObjednavkaNaMape ob in kPreprave)
+					{
+						ObjednavkyKPreprave.Add(ob);
+					}
+					foreach (ObjednavkaNaMape ob in vsechny)
+					{
+						Objednavky.Add(ob);
+					}
+					// Loaded orders without a position default to Poradi 0, so they sort first.
+					foreach (ObjednavkaNaMape ob in naloze.OrderBy(o => o.Poradi))
+					{
+						ObjednavkyNalozene.Add(ob);
+					}
+				}
+				finally
+				{
+					tileView1.EndDataUpdate();
+				}
+			}
+			finally
+			{
+				tileView2.EndDataUpdate();
+			}
 			SortOrders();
 			UpdateLayers();
 
